The USAT card token can only be read from and written to XML. The plain "CardId|Token" form that other processors need is built by hand in several places, and nothing reads it back. One shared, reversible way to produce and parse that form is wanted.

Today a USATCardToken is written out with ToXml and read back with ToUSATCardToken, and both use XmlSerializer. The processing code also needs the token as a single "CardId|Token" string. That string is currently built by concatenating CardId, a pipe and Token by hand, once per processor. Because nothing parses the combined text, a value stored or logged in that form cannot become a token object again. The delimiter rule also lives in every caller rather than next to the type it describes.

I will add two things. USATCardToken gets a ToPipeDelimited method that produces exactly what the callers build today. USATExtensions gets a PipeDelimitedToUSATCardToken string extension that reverses it. I prefer a method over a computed property on the class, because XmlSerializer would pick up a public read-write property and change the stored XML. A method is ignored by the serializer, so the XML format stays as it is. I am not touching ToUSATCardToken itself. Making it guess between XML and pipe text would blur its contract, which is to return null for text that is not valid USATCardToken XML.

The parser splits at the first '|' only. CardId is probably always numeric, since callers int.Parse it, so a pipe can only appear in the token part. For example, "123|ABCD" gives CardId "123" and Token "ABCD". The text "12|AB|CD" gives CardId "12" and Token "AB|CD", and ToPipeDelimited turns that back into "12|AB|CD". Text with no pipe at all, such as "123", returns null, as does a null or empty string. This follows ToUSATCardToken's habit of returning null rather than throwing. Text that is only a pipe, "|", yields two empty strings.

On the writing side, a token read from XML with a missing CardId has a null property. Concatenating null gives an empty string, so ToPipeDelimited returns "|ABCD", the same as the hand-written concatenation does now. Tests should cover the round trip with an extra '|' in the token, the no-pipe null case, and that ToXml output is unchanged after the method is added.

@@ -75,6 +75,27 @@
                 logger.Error(ex, "An unhandled exception has occurred while attempting to Load USATCardToken from string");
             }
             return cardToken;
+        }
+
+        /// <summary>
+        /// Reads the "CardId|Token" form produced by USATCardToken.ToPipeDelimited. The text is split
+        /// at the first '|' only, so the token part keeps any further '|'. Returns null when the text
+        /// is null, empty or has no '|'.
+        /// </summary>
+        public static USATCardToken PipeDelimitedToUSATCardToken(this string tokenData)
+        {
+            if (string.IsNullOrEmpty(tokenData))
+                return null;
+
+            int separator = tokenData.IndexOf('|');
+            if (separator < 0)
+                return null;
+
+            return new USATCardToken()
+            {
+                CardId = tokenData.Substring(0, separator),
+                Token = tokenData.Substring(separator + 1)
+            };
         }
 
         /// <summary>
@@ -192,5 +213,11 @@
     {
         public string Token { get; set; }
         public string CardId { get; set; }
+
+        /// <summary>
+        /// Returns the "CardId|Token" form, e.g. CardId "123" and Token "ABCD" give "123|ABCD". This is
+        /// a method, not a property, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public string ToPipeDelimited() => CardId + "|" + Token;
     }
 }
